An object's version tree can be searched, but the answer never says where in the tree it was found. Looking up a version by code or asking for the newest version returns only that one node, and looking up a rendition returns it with no hint whether the object or some version holds it. Callers who need the ancestry must walk the tree again themselves. Offer the chain of versions from the root down for all three lookups, with an empty chain for an object-level rendition. Existing lookups must keep their results, search order and exceptions.

The class has three public lookups over the version tree, and all of them discard the one thing the walk knows besides the answer. GetLastVersionInfo steps from RootVersion through the first major or minor child at each level and keeps only currentVersionInfo. GetVersionInfo recurses through GetVersionInfoAux and hands back the matching node. GetRenditionInfo looks at the object's own Renditions, then recurses through GetRenditionInfoAux, and returns the rendition alone.

That loss matters most for renditions. A caller holding the result of GetRenditionInfo cannot tell from it whether the object or a version deep in the tree supplied it, because both cases come out of the same return type. For versions, the caller has the node but not the versions it descends from. The summary on GetVersionInfo even says it gets "the hierarchy path code" of a version, which the method does not do; it returns the version itself.

Take a root R whose Versions are X, of some other type, and A, a major version, with B, a minor version, under A. Today GetLastVersionInfo goes R, A, B and returns B. GetVersionInfo with B's code visits R, X, A and B and also returns B. In neither case does the caller learn that A sits between R and B, although both walks have just passed through it.

I want each lookup to have a companion that returns the chain from the root to where the lookup ends, both ends included. With the tree above, GetLastVersionPath gives R, A, B, and GetVersionPath with B's code gives the same three entries. X appears in neither: the first walk never follows it, and the second enters it, finds nothing and backs out. GetVersionPath with X's code gives R, X.

The alternative is a parent reference on each version, set as the tree is built. I reject it because these objects are messages for JSON exchange: a back reference would need to be kept out of the serialized form and maintained wherever Versions changes. Computing the chain on request adds no state. The new members are methods, not properties or fields, so the JSON shape of the object stays as it is.

Another option is to leave the existing walks alone and write three more beside them. That would put five or six tree walks in one class, and the path forms could drift from the plain ones over which match wins. I prefer to have the plain lookups rest on the path: GetVersionInfo becomes the last entry of GetVersionPath, and GetLastVersionInfo the last entry of GetLastVersionPath. Then the two forms cannot disagree.

For the searches by code, the two recursive helpers already have the same shape: test this node, then try each child in list order and stop at the first success. Only the test differs. So one helper, FillVersionPath, can take the test as a Predicate and replace both. It appends the version before testing it, returns true on a match, and removes the last entry when neither the version nor any descendant matches. Whatever remains after success is exactly the chain to the match, and after failure the list is as it was on entry.

The search order has to survive this, since a code could occur twice and the first match in pre-order wins today. The helper tests a version before it touches its Versions, and goes through the children in list order, so the same node wins. It also keeps the detail that a matching node's Versions are never read. The comparison remains between the Code members of the two MCode values, not between references.

The newest-version walk does not fit that helper. It never backtracks: it commits to the first major or minor child and ignores later siblings. I keep its loop and simply record each step. Without a root the path is empty, and GetLastVersionInfo turns that into null, as now. With a root that has no qualifying child, the path is just R and GetLastVersionInfo returns R.

Renditions need a little more care, because there are two results to produce from one search: the rendition and the chain. LocateRendition does the search once, checking the object's own list first and only then the tree, and fills the list it is given. GetRenditionInfo ignores the list, and GetRenditionVersionPath returns it. Suppose the object holds a rendition with code r1 and A holds one with code r2. Today both come back as bare renditions. Afterwards GetRenditionInfo still returns the same two, while GetRenditionVersionPath gives an empty list for r1 and R, A for r2.

An empty chain must therefore mean one thing only: the object holds the rendition directly. An unknown code must not look the same, so GetRenditionVersionPath throws the same BadAPIUsageServiceException, "Unknown rendition", that GetRenditionInfo throws. If a code exists at both levels, the object-level one still wins and the chain is empty, which matches the rendition that GetRenditionInfo returns. GetVersionPath likewise keeps the existing checks: "Version can not be null" for a null code, and "Unknown version" both for a missing root and for a code that no version has. It never returns an empty list, so GetVersionInfo can take the last entry safely.

The cost is small. The plain lookups now allocate a list they mostly throw away, one entry per level of depth. The returned list is new on each call, so a caller may change it freely, but the entries are the tree's own version objects and not copies. The recursion depth is the depth of the tree, just as before.

On the program's side, MDCObjectFullInfo derives from this class and will inherit the new methods, and other messages copy instances through the copy constructor, which this does not involve. It is still worth checking that no subclass already has a method with one of the new names. The comments need attention too: the summary on GetVersionInfo should describe what it returns, and the hierarchy wording belongs on the method that really delivers it. The example with R, X, A and B fits better on the newest-version path, where the whole chain can be stated.

Tests should use the R, X, A, B tree and pin the three chains, including that X never leaks into the path to B after its subtree has been tried. They should cover an absent root for each lookup, the object-level rendition giving an empty chain, a rendition code present at both levels, and a version code that occurs twice, where the first in pre-order must win. Each case should also assert that the last entry of a version path is the same instance that the plain lookup returns, and that unknown codes keep their exception type and text.

@@ -5,7 +5,8 @@
  * runtime type which takes the member itself. It copies the three lists into new lists that still
  * share their elements. The lookup methods walk the version tree from RootVersion: one follows
  * major or minor children down to the newest version, the others search depth first for a code and
- * throw BadAPIUsageServiceException when nothing matches.
+ * throw BadAPIUsageServiceException when nothing matches. Each lookup also has a path form, which
+ * returns the chain of versions from RootVersion down to the version where the lookup ends.
  */
 using System;
 using System.Collections.Generic;
@@ -67,16 +68,30 @@
     #endregion
 
     /// <summary>
-    /// Returns null only when there is no root. For example, with root R whose Versions are [X of
-    /// another type, A major], and A whose Versions are [B minor], and B with none, the loop moves
-    /// R to A to B and returns B. If R has no major or minor child, R itself is returned.
+    /// Returns null only when there is no root. Otherwise this is the last entry of
+    /// GetLastVersionPath, which is the root itself when it has no major or minor child.
     /// </summary>
     public MDCObjectVersionInfo GetLastVersionInfo() {
+      var path = GetLastVersionPath();
+
+      return path.Count > 0 ? path[path.Count - 1] : null;
+    }
+
+    /// <summary>
+    /// Get the versions from the root down to the newest one, both included. For example, with root
+    /// R whose Versions are [X of another type, A major], and A whose Versions are [B minor], and B
+    /// with none, the loop moves R to A to B and the path is [R, A, B]. The path is empty only when
+    /// there is no root.
+    /// </summary>
+    public IList<MDCObjectVersionInfo> GetLastVersionPath() {
+      var path = new List<MDCObjectVersionInfo>();
+
       if (RootVersion == null) {
-        return null;
+        return path;
       }
 
       MDCObjectVersionInfo currentVersionInfo = RootVersion;
+      path.Add(currentVersionInfo);
       var atLeastOneChildIsFound = false;
 
       do {
@@ -87,6 +102,7 @@
           if (childVersionInfo.VersionType == MDCObjectVersionData.VERSIONTYPE_MAJOR || childVersionInfo.VersionType == MDCObjectVersionData.VERSIONTYPE_MINOR) {
             atLeastOneChildIsFound = true;
             currentVersionInfo = childVersionInfo;
+            path.Add(childVersionInfo);
             // Only the first qualifying child in list order is followed; later siblings at that
             // level are never looked at.
             break;
@@ -94,15 +110,28 @@
         }
       } while (atLeastOneChildIsFound);
 
-      return currentVersionInfo;
-    }
-
-    /// <summary>
-    ///   Get the hierarchy path code of a MDC version by using its version code.
+      return path;
+    }
+
+    /// <summary>
+    ///   Get a MDC version by using its version code.
     /// </summary>
     ///
     /// <param name="versionCode">The version code</param>
     public MDCObjectVersionInfo GetVersionInfo(MCode versionCode) {
+      var path = GetVersionPath(versionCode);
+
+      // GetVersionPath throws instead of returning an empty path, so there is always a last entry.
+      return path[path.Count - 1];
+    }
+
+    /// <summary>
+    ///   Get the hierarchy path of a MDC version by using its version code: the versions from the
+    ///   root down to the requested one, both included.
+    /// </summary>
+    ///
+    /// <param name="versionCode">The version code</param>
+    public IList<MDCObjectVersionInfo> GetVersionPath(MCode versionCode) {
       // Both a null code and a missing tree are rejected with the same exception type, so callers
       // never receive null from this method.
       if (versionCode == null) {
@@ -115,33 +144,39 @@
 
       // Searches the whole tree, so the code may belong to any depth, not only to the line
       // followed by GetLastVersionInfo.
-      var versionInfoFound = GetVersionInfoAux(RootVersion, versionCode);
-
-      if (versionInfoFound == null) {
+      var path = new List<MDCObjectVersionInfo>();
+
+      // The match compares the Code members of the two MCode values, not the MCode references.
+      if (!FillVersionPath(RootVersion, versionInfo => versionInfo.Code.Code == versionCode.Code, path)) {
         throw new TorroVan.LowLevel.BadAPIUsageServiceException("Unknown version");
       }
 
-      return versionInfoFound;
-    }
-
-    private MDCObjectVersionInfo GetVersionInfoAux(MDCObjectVersionInfo versionInfo, MCode versionCode) {
-      // The match compares the Code members of the two MCode values, not the MCode references. A
-      // node is tested before its children, so the first match in pre-order wins.
-      if (versionInfo.Code.Code == versionCode.Code) {
-        return versionInfo;
-      } else {
-        foreach (var curVersionInfo in versionInfo.Versions) {
-          var intermediateRes = GetVersionInfoAux(curVersionInfo, versionCode);
-
-          // A null result from a subtree means "not there", and the search moves on to the next
-          // sibling.
-          if (intermediateRes != null) {
-            return intermediateRes;
-          }
+      return path;
+    }
+
+    /// <summary>
+    /// Searches depth first: a version is tested before its children, and the children are tried in
+    /// list order, so the first match in pre-order wins. On success, the versions from versionInfo
+    /// down to the match have been appended to path; otherwise path is left as it was.
+    /// </summary>
+    private static bool FillVersionPath(MDCObjectVersionInfo versionInfo, Predicate<MDCObjectVersionInfo> isWanted, IList<MDCObjectVersionInfo> path) {
+      path.Add(versionInfo);
+
+      if (isWanted(versionInfo)) {
+        return true;
+      }
+
+      foreach (var childVersionInfo in versionInfo.Versions) {
+        if (FillVersionPath(childVersionInfo, isWanted, path)) {
+          return true;
         }
-
-        return null;
-      }
+      }
+
+      // Neither this version nor any descendant matches, so it does not belong to the path, and the
+      // search moves on to the next sibling.
+      path.RemoveAt(path.Count - 1);
+
+      return false;
     }
 
     /// <summary>
@@ -149,44 +184,52 @@
     /// code present at both levels returns the object-level entry.
     /// </summary>
     public MDCObjectRenditionInfo GetRenditionInfo(MCode renditionCode) {
-      foreach (var curRenditionInfo in Renditions) {
+      return LocateRendition(renditionCode, new List<MDCObjectVersionInfo>());
+    }
+
+    /// <summary>
+    /// Get the versions from the root down to the one holding the rendition that GetRenditionInfo
+    /// returns for the same code. The path is empty when the object itself holds the rendition.
+    /// </summary>
+    public IList<MDCObjectVersionInfo> GetRenditionVersionPath(MCode renditionCode) {
+      var path = new List<MDCObjectVersionInfo>();
+      LocateRendition(renditionCode, path);
+
+      return path;
+    }
+
+    /// <summary>
+    /// Returns the rendition and fills path with the versions leading to it. An unknown code throws,
+    /// so a path left empty always means that the rendition is at the object level.
+    /// </summary>
+    private MDCObjectRenditionInfo LocateRendition(MCode renditionCode, IList<MDCObjectVersionInfo> path) {
+      var renditionInfoFound = FindRendition(Renditions, renditionCode);
+
+      //The rendition isn't at the object level, then search if it is at the version level.
+      if (renditionInfoFound == null && RootVersion != null) {
+        FillVersionPath(RootVersion, versionInfo => {
+          renditionInfoFound = FindRendition(versionInfo.Renditions, renditionCode);
+          return renditionInfoFound != null;
+        }, path);
+      }
+
+      if (renditionInfoFound == null) {
+        throw new TorroVan.LowLevel.BadAPIUsageServiceException("Unknown rendition");
+      }
+
+      return renditionInfoFound;
+    }
+
+    /// <summary>
+    /// Looks at the given renditions only, in list order, and returns null when none has the code.
+    /// </summary>
+    private static MDCObjectRenditionInfo FindRendition(IEnumerable<MDCObjectRenditionInfo> renditions, MCode renditionCode) {
+      foreach (var curRenditionInfo in renditions) {
         if (renditionCode.Code == curRenditionInfo.Code.Code) {
           return curRenditionInfo;
         }
       }
 
-      //The rendition isn't at the object level, then search if it is at the version level.
-      var renditionInfoFound = RootVersion != null ? GetRenditionInfoAux(RootVersion, renditionCode) : null;
-
-      if (renditionInfoFound == null) {
-        throw new TorroVan.LowLevel.BadAPIUsageServiceException("Unknown rendition");
-      }
-
-      return renditionInfoFound;
-    }
-
-    /// <summary>
-    /// Searches depth first in pre-order: this version's own renditions, then each child subtree in
-    /// list order.
-    /// </summary>
-    private MDCObjectRenditionInfo GetRenditionInfoAux(MDCObjectVersionInfo versionInfo, MCode renditionCode) {
-      //Looking at the version
-      foreach (var curRenditionInfo in versionInfo.Renditions) {
-        if (renditionCode.Code == curRenditionInfo.Code.Code) {
-          return curRenditionInfo;
-        }
-      }
-
-      foreach (var curVersionInfo in versionInfo.Versions) {
-        var intermediateRes = GetRenditionInfoAux(curVersionInfo, renditionCode);
-
-        if (intermediateRes != null) {
-          return intermediateRes;
-        }
-      }
-
-      // Returns null when neither this version nor any descendant holds the code, which lets the
-      // caller keep searching siblings.
       return null;
     }
 
